The four text members of the arbitration message entry, SendUser, ReciveUser, MessageContent and MessageFile, each spend a separate private field and a full hand-written getter and setter on nothing more than holding a string. The repetition hides the little that matters, and the one useful remark about MessageFile sits on a private field where users of the class never see it. Please make these four members as short as what they do, with that remark on the public member. Callers and the serialized form must see no difference.

The four string members all follow the same pattern. A private field such as _SendUser is declared near the top, and further down a property returns it in the getter and assigns value to it in the setter. There is no check, no trimming, no notification and no conversion in any of the four. Each one takes eleven lines to say that a string can be stored and read back, plus a field declaration some distance away that has to be kept in step by name.

The cost is small but real. Someone reading SendUser has to read both accessors to be sure that they touch _SendUser and not _ReciveUser, because with pairs this alike a crossed name would compile without complaint. It is also hard to notice that nothing special happens when the shape on the page suggests that something might. An auto-implemented property states exactly that and rules out the crossed-field mistake, since there is no field name left to get wrong.

The MessageFile comment is the other awkward point. It says that the value is a plain string and that the class does not check or read anything it may name. That is advice for whoever sets or reads MessageFile, yet it is attached to the private _MessageFile, so editor help on the property shows only the short Chinese summary. Once the field goes, the comment needs a home anyway, and the property is the right one. I keep the existing summary as it is and carry the English remark over in a remarks element, reworded only so that it no longer mentions the vanished field.

I restrict this to the string members on purpose. Their fields have no initializer, so there is nothing to carry over, not even a redundant one. The nullable members, such as _ReciveUserID, are written with an explicit =null, and the comment on _SendTime and _SbTime talks about those fields by name. They could be shortened too, but that means deciding what to do with the initializers and rewording more comments, which is a separate step. So _ReciveUserID stays a field, in its place after _SendUserID.

I considered two other ways. Public fields would be shorter still, but they would change the kind of member that callers and data binding deal with, and already compiled callers would break. A shared helper for getting and setting would add machinery around an operation that has no logic in it. Auto-properties keep the same public names, types and accessors, so the setter and getter that other code calls are still there.

Serialization deserves the most care. The bare [DataMember] attribute sits on the properties and not on the fields, so the serializer goes through the property accessors and takes the member name from the property. All four properties keep that attribute and their exact names, including the spelling ReciveUser, which the other side of the wire has to match. None of them gains a Name or an Order, so neither naming nor ordering moves. Data contract deserialization does not run field initializers, but these four have none, so nothing is lost there either.

Two values show the equivalence. If a caller sets MessageContent to "agreed", the present setter puts "agreed" in _MessageContent and the getter hands back the same reference; the new property stores and returns that same reference through its hidden field. If a fresh object is created and SendUser is never set, _SendUser is null today and the getter returns null, and the auto-property also starts at null. An empty string stays an empty string in both forms, because neither one normalises anything.

The client code I know of fills these members by plain assignment: SendUser from the logged-in employee's name, ReciveUser from the second part of a selected user, MessageContent from a text box and MessageFile from Path.GetFileName. All of that compiles and behaves as before. It also fits the remark on MessageFile, since the caller passes a bare file name and this class takes no interest in whether such a file exists.

The one thing that could notice the difference is code that looks up the private fields by name through reflection, for instance a mapper that searches for _SendUser. I consider that unlikely, as the public properties carry the same data, but a quick text search of the solution for the four field names is worth doing before merging. Auto-properties also need a C# 3 compiler or later, which the projects probably have already.

A test should pin down the contract and not the implementation. It would build an entry with distinct values in the four string members, send it through DataContractSerializer and back, and check that each value returns in its own member, which would also catch a crossed pair. A second case would leave all four unset and expect null from each after the round trip. Comparing the XML text from before and after for the same entry would confirm that element names and order have not moved.

@@ -31,18 +31,7 @@
         /// </summary>
         private int? _SendUserID=null;
 
-        private string _SendUser;
-
         private int? _ReciveUserID=null;
-
-        private string _ReciveUser;
-
-        private string _MessageContent;
-
-        /// <summary>
-        /// _MessageFile is a plain string; this class does not check or read anything it may name.
-        /// </summary>
-        private string _MessageFile;
 
         /// <summary>
         /// _SendTime and _SbTime are independent DateTime? values; nothing here requires _SbTime to
@@ -112,17 +101,7 @@
         /// 发送人姓名
         /// </summary>
         [DataMember]
-        public string SendUser
-        {
-            get
-            {
-                return this._SendUser;
-            }
-            set
-            {
-                this._SendUser = value;
-            }
-        }
+        public string SendUser { get; set; }
 
         /// <summary>
         /// 接收人ID
@@ -144,49 +123,22 @@
         /// 接收人姓名
         /// </summary>
         [DataMember]
-        public string ReciveUser
-        {
-            get
-            {
-                return this._ReciveUser;
-            }
-            set
-            {
-                this._ReciveUser = value;
-            }
-        }
+        public string ReciveUser { get; set; }
 
         /// <summary>
         /// 短信消息内容
         /// </summary>
         [DataMember]
-        public string MessageContent
-        {
-            get
-            {
-                return this._MessageContent;
-            }
-            set
-            {
-                this._MessageContent = value;
-            }
-        }
+        public string MessageContent { get; set; }
 
         /// <summary>
         /// 短信附件
         /// </summary>
-        [DataMember]
-        public string MessageFile
-        {
-            get
-            {
-                return this._MessageFile;
-            }
-            set
-            {
-                this._MessageFile = value;
-            }
-        }
+        /// <remarks>
+        /// A plain string; this class does not check or read anything it may name.
+        /// </remarks>
+        [DataMember]
+        public string MessageFile { get; set; }
 
         /// <summary>
         /// 发送时间
